The PCE failures in `AcquisitionExceptionCodes` are not a contiguous block: codes about labels and camera IDs sit between them. A caller that wants to treat PCE problems differently from other acquisition failures has to keep its own list of values. Such a list is easy to get wrong and goes stale when a code is added.

Callers should be able to ask of any exception code whether it reports a PCE error and get a yes or no answer. A number that is not a defined code should give no. Existing names and values must stay as they are.

`AcquisitionExceptionCodes` is a flat enum with explicit numbers, and nothing in it says which codes belong together. Four members carry PCE in their name: `AcqPCELoadErrorException` is 20, `AcqPCEXmlErrorException` is 23, `AcqPCEDisabledException` is 25 and `AcqPCESaveErrorException` is 26. Between them sit `AcqDuplicateLabelException` at 21, `AcqEmptyLabelException` at 22 and `AcqDuplicateCameraIDException` at 24. The grouping exists only in the spelling of the names, so each caller that cares about it has to rebuild it.

The tempting shortcut in calling code is a range test from 20 upwards, and it is wrong. For the value 24 such a test says PCE, although the code is about a duplicate camera ID. Renumbering the members to make the range valid is out of the question, because the explicit values are public and other code may store or compare them. The knowledge therefore has to live beside the enum, without touching any number.

I mark the four members with a small attribute, `AcquisitionPCEErrorAttribute`, and add an extension method, `IsPCEError`, that looks for the mark. A `switch` over the four members would also work and would be cheaper to run, but it would form a second list away from the declarations, and whoever adds a PCE code later could overlook it. With the attribute, the classification stands directly above the member it describes. Searching the member name for the letters PCE would need no marks at all, but it would turn a naming habit into behaviour, so I prefer the explicit mark.

The method first calls `Enum.GetName`, then fetches the field of that name and checks it with `IsDefined`. For `AcqPCEDisabledException`, value 25, the name is found, the field carries the mark and the result is true. For `AcqDuplicateCameraIDException`, value 24, the name is found but the field has no mark, so the result is false. Today neither value answers the question by itself; a caller has only the name and the number to go on.

An enum variable in C# can hold any `int`, so undefined values need a defined answer. For a cast such as `(AcquisitionExceptionCodes)27`, `Enum.GetName` returns null, and the method returns false before it tries to look up a field. I choose false over an exception because this method is most likely called while another failure is being handled, and a classification query should not raise a second error there. The reflection lookup costs more than an integer comparison, but on an error path that should not matter, so I add no cache.

The attribute is internal, since only this assembly needs to apply it, and it is restricted to fields, which is what enum members are. The method is public because outside callers are the ones who need the answer. Both types need `System`, so the file gains that import. The existing members take their documentation from an external XML file through `include` elements. For the new types I write inline `summary` comments instead, because an `include` would depend on matching entries in that external file. No member changes its name, value or position, so code that compares or casts these values keeps working.

A test should pin down that 20, 23, 25 and 26 give true and that the neighbours 19, 21, 22 and 24 give false, since those are the values a range test would confuse or a misplaced mark would affect. It should also cover an undefined value such as 27 or -1 and expect false without an exception. A further useful check walks over all defined members and compares the set that answers true with exactly those four, so that a mark put on the wrong member shows up at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaNix.Acquisition
 {
     /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/*' />
@@ -44,18 +46,56 @@
 		/// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqNotAllowedInReducedLatencyModeException"]/*' />
         AcqNotAllowedInReducedLatencyModeException = 19,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqPCELoadErrorException"]/*' />
+        [AcquisitionPCEError]
         AcqPCELoadErrorException = 20,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqDuplicateLabelException"]/*' />
         AcqDuplicateLabelException = 21,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqEmptyLabelException"]/*' />
         AcqEmptyLabelException = 22,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqPCEXmlErrorException"]/*' />
+        [AcquisitionPCEError]
         AcqPCEXmlErrorException = 23,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqDuplicateCameraIDException"]/*' />
         AcqDuplicateCameraIDException = 24,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqPCEDisabledException"]/*' />
+        [AcquisitionPCEError]
         AcqPCEDisabledException = 25,
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/enum[@name="AcquisitionExceptionCodes"]/value[@name="AcqPCESaveErrorException"]/*' />
+        [AcquisitionPCEError]
         AcqPCESaveErrorException = 26
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="AcquisitionExceptionCodes"/> as a PCE error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AcquisitionPCEErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Queries on <see cref="AcquisitionExceptionCodes"/> values.
+    /// </summary>
+    public static class AcquisitionExceptionCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether an exception code reports a PCE error.
+        /// </summary>
+        /// <param name="code">The exception code to classify.</param>
+        /// <returns>
+        /// <c>true</c> if the code is marked as a PCE error; <c>false</c> for every other code
+        /// and for a value that the enumeration does not define.
+        /// </returns>
+        public static bool IsPCEError(this AcquisitionExceptionCodes code)
+        {
+            string name = Enum.GetName(typeof(AcquisitionExceptionCodes), code);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return typeof(AcquisitionExceptionCodes).GetField(name)
+                .IsDefined(typeof(AcquisitionPCEErrorAttribute), false);
+        }
+    }
 }
